The cells that the cash voucher grid paints for itself do not look like one set. Header and totals text sits a fixed distance below the top edge whatever the cell height, while row numbers in column 0 hug the top and have no border. In a narrow column, a long debit or credit total can break onto a second line that falls out of the cell, so what remains reads as a smaller amount. Header, row-number and totals cells should share one look: text centred both ways, the same border, and shortened text visibly marked as shortened.

The painting code treats three kinds of cell as the frame of the grid: the column headers, column 0 and the last row with its totals. Each kind draws the background image, the text and sometimes a border with its own calls, and the calls do not agree. Header and totals text go into the rectangle cc, which is the cell moved down by 5 pixels. Row numbers go into e.CellBounds directly, and their branch never calls DrawRectangle, so they have no border of their own.

The 5 pixels stand in for vertical centring, and they only look right at one height. The shared StringFormat sets Alignment to Center, which is horizontal only; LineAlignment keeps its default and the text starts at the top of whatever rectangle it gets. The moved rectangle also keeps the full cell height, so it ends 5 pixels below the cell and its text is allowed to run over the lower border.

Take a cell 40 pixels high. At 96 dpi the 11 point bold font needs roughly 17 pixels for a line. Today a header line starts about 5 pixels down and leaves about 18 free below it, while a row number in a row of the same height starts at the very top and leaves about 23. With both kinds centred in the real cell bounds, each line has about 11 or 12 pixels above and below, and the two line up at any height.

The narrow column matters more, because it touches amounts. The format allows wrapping, and a total such as 1,234,567.00 has no space to break at, so GDI+ breaks it between characters when the column is too narrow. In a row with room for one line, the rest drops to a second line that is cut away, and the user may see something like 1,234,5 with nothing to say that digits are missing. Kept on one line with EllipsisCharacter trimming, the same total ends in an ellipsis, which is plainly incomplete and invites widening the column.

I do not want to forbid wrapping everywhere. A header with two words in a tall header row wraps into two readable lines today, and forcing it onto one line would be a loss. The rule I settle on is that text stays on one line only when the cell is lower than two lines of the font, that is, when CellBounds.Height is below fhedr.Height * 2. This also matters for centring: two lines centred in a cell with room for one would show a slice of both, which is worse than the present top-aligned first line.

The smaller fix is to set LineAlignment on the shared format, drop the offset and add a DrawRectangle call in the column 0 branch. That would work, but the look would still be spelled out in three branches, which is how the row numbers came to differ. I prefer one private method, draw_title_cell, which takes the event arguments, a background image, the text and a text colour, and draws the three layers in the order the header and totals branches already use. Each branch then only decides what to show.

The choices in the branches stay as they are. A header in the current column during edit mode still gets blue text over selectedColumn, and the others get black over ColuomBackGround. The totals row still shows the debit total in column 1, the credit total in column 2 and the fixed label in column 5; the remaining columns pass an empty string, which leaves just background and border. The border keeps the same rectangle and the same GridColor pen, so the header and totals lines do not shift.

Two edge cases deserve care. A null value in column 0 still throws at Value.ToString(), now before the background is drawn instead of after it; Handled is not yet set either way, so the grid still paints that cell itself. And with no current cell, reading CurrentCell.ColumnIndex still throws first, as the comment beside it says, so custom painting is skipped as before.

Moving the drawing resources into the method has a side benefit. The handler now builds a font, a pen, a format and brushes for every cell it is called for, and never disposes the font, the pen or the format. With using blocks they exist only while a frame cell is drawn and are released even when drawing throws. The handler keeps its signature, and the tests that construct chash need nothing new, since the constructor is not involved.

Drawing is awkward to assert exactly, so I would pin down the outcome loosely. Rendering a grid with a tall row to a bitmap should show the row number with about equal space above and below, and a line in the grid colour along the top of column 0. A narrow debit column with a long total should show an ellipsis, and a two-word header in a tall header row should still take two lines. Arabic headers in narrow columns also merit a look by eye, to check which end the ellipsis lands on.

@@ -34,25 +34,9 @@
         {
             try
             {
-                SolidBrush bishes = new SolidBrush(Color.Black);
                 // CurrentCell is read for every painted cell, so with no current cell this throws
                 // and the catch skips all custom painting for that call.
                 int view = dataGridView1.CurrentCell.ColumnIndex;
-                StringFormat cellFormat = new StringFormat();
-                cellFormat.Alignment = StringAlignment.Center;
-                int cellx;
-                int celly = e.CellBounds.Y;
-                cellx = e.CellBounds.X;
-                int width = e.CellBounds.Width;
-                int height = e.CellBounds.Height;
-
-                // Text is drawn 5 pixels lower than the cell top, while the border below uses the
-                // unshifted bounds.
-                RectangleF cc = new RectangleF(cellx, celly + 5, width, height);
-                Pen mypen = new Pen(dataGridView1.GridColor, 1);
-
-                Font fhedr = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                SolidBrush hedrBrush = new SolidBrush(Color.Black);
 
                 for (int hh = 0; hh < dataGridView1.ColumnCount; hh++)
                 {
@@ -65,19 +49,9 @@
                         // blue text over the selectedColumn image; every other header uses black
                         // text over the normal background.
                         if (hh == view && edit == 1)
-                            bishes = new SolidBrush(Color.Blue);
+                            draw_title_cell(e, ALTENIX.Properties.Resources.selectedColumn, dataGridView1.Columns[hh].HeaderText, Color.Blue);
                         else
-                            bishes = new SolidBrush(Color.Black);
-
-                        if (hh == view && edit == 1)
-                            e.Graphics.DrawImage(ALTENIX.Properties.Resources.selectedColumn, e.CellBounds);
-                        else
-                            e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-
-                        e.Graphics.DrawString(dataGridView1.Columns[hh].HeaderText, fhedr, bishes, cc, cellFormat);
-                        e.Graphics.DrawRectangle(mypen, cellx, celly, width, height);
-                        e.Handled = true;
-                        bishes.Dispose();
+                            draw_title_cell(e, ALTENIX.Properties.Resources.ColuomBackGround, dataGridView1.Columns[hh].HeaderText, Color.Black);
                     }
                 }
                 // Column 0 of each row, the last row included, gets the header background with its
@@ -87,10 +61,7 @@
                 {
                     if (e.RowIndex == hh && e.ColumnIndex == 0)
                     {
-                        e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                        e.Graphics.DrawString(dataGridView1.Rows[hh].Cells[0].Value.ToString(), fhedr, hedrBrush, e.CellBounds, cellFormat);
-                        e.Handled = true;
-                        hedrBrush.Dispose();
+                        draw_title_cell(e, ALTENIX.Properties.Resources.ColuomBackGround, dataGridView1.Rows[hh].Cells[0].Value.ToString(), Color.Black);
                     }
                 }
 
@@ -102,16 +73,14 @@
                     // border.
                     if (e.RowIndex == dataGridView1.Rows.Count - 1 && e.ColumnIndex == hh)
                     {
-                        e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
+                        string total = "";
                         if (hh == 1)
-                            e.Graphics.DrawString(txtDebitTotal.Text, fhedr, hedrBrush, cc, cellFormat);
+                            total = txtDebitTotal.Text;
                         if (hh == 2)
-                            e.Graphics.DrawString(txtCreditTotal.Text, fhedr, hedrBrush, cc, cellFormat);
+                            total = txtCreditTotal.Text;
                         if (hh == 5)
-                            e.Graphics.DrawString("مجـــاميــع", fhedr, hedrBrush, cc, cellFormat);
-                        e.Graphics.DrawRectangle(mypen, cellx, celly, width, height);
-                        e.Handled = true;
-                        hedrBrush.Dispose();
+                            total = "مجـــاميــع";
+                        draw_title_cell(e, ALTENIX.Properties.Resources.ColuomBackGround, total, Color.Black);
                     }
                 }
             }
@@ -121,6 +90,29 @@
             }
         }
       
+        /// <summary>
+        /// Paints one header, row-number or totals cell: background, centred text and border. Text
+        /// too long for the cell ends in an ellipsis, and it wraps only where two lines fit.
+        /// </summary>
+        private void draw_title_cell(DataGridViewCellPaintingEventArgs e, Image back, string text, Color fore)
+        {
+            using (Font fhedr = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point))
+            using (SolidBrush hedrBrush = new SolidBrush(fore))
+            using (Pen mypen = new Pen(dataGridView1.GridColor, 1))
+            using (StringFormat cellFormat = new StringFormat())
+            {
+                cellFormat.Alignment = StringAlignment.Center;
+                cellFormat.LineAlignment = StringAlignment.Center;
+                cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+                if (e.CellBounds.Height < fhedr.Height * 2)
+                    cellFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                e.Graphics.DrawImage(back, e.CellBounds);
+                e.Graphics.DrawString(text, fhedr, hedrBrush, e.CellBounds, cellFormat);
+                e.Graphics.DrawRectangle(mypen, e.CellBounds);
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Puts the form into editing state. It returns to the first tab, refreshes balances, shows
         /// the header account's balance, reserves the voucher for this machine through DocRes, and
